The main screen's experience bar goes stale. When resources change while the screen is open, the level, gold, power and stat texts update, but the experience slider and percentage keep the values from when the screen was opened. After a level-up the bar can even disagree with the new level shown beside it. The bar and its text should refresh along with the other values.

Init fills the experience bar once. It compares PlayerData.Inst.Level with the PlayerMaxLevel config. At or above that level it sets the slider to 1.0 and shows string 102. Otherwise it divides Exp by the level's PlayerLvUpCost and writes the slider value and a rounded percentage. RefreshRes is the path GlobalFunction uses to update this screen while it is active. It rewrites lv, gold, power, hp, sp, attack and hc, and its summary says the experience bar is deliberately left as Init drew it. It even looks up the "exp" Text and then never writes to it. The result is a mismatch: a reward that changes Exp or Level updates the level number but not the bar.

The fix is to pull the experience computation out of Init into one private method that takes the slider and the text. Init then calls it with the objects it already looks up, and RefreshRes looks up the "expslider" Slider next to its existing "exp" lookup and calls the same method. I prefer this to copying the block into RefreshRes, because the max-level rule and the percentage format would then live in two places and could drift. I also do not want RefreshRes to simply call Init. Init restarts the model's idle loop, re-reads the radar config and redraws both meshes, and the summary of RefreshRes promises to leave those alone. Only the experience part moves, so the portrait, model and radar stay as they are.

Nothing observable changes in Init. The same values are written in the same place, before CreateModel, and the max-level branch and its comment move intact into the helper. In RefreshRes the call sits right after the object lookups and before the strength and power texts. None of those texts depend on the slider, so the order does not matter. RefreshRes reads PlayerData.Inst.Level at call time, so after a level-up the helper looks up the power level row for the new level, and the ratio is measured against the new cost. If that new level reaches the configured max, the bar goes full and shows string 102 just as Init would. The summary comment on RefreshRes has to be corrected so it no longer claims the bar is untouched.

Take a level-up cost of 200 and 50 exp when the screen opens. Init shows 0.25 and "25%". The player then gains 50 more without levelling and RefreshRes runs. Today the slider stays at 0.25 and the text still says "25%". With the shared helper they become 0.5 and "50%". If instead the gain takes the player to the max level, today the lv text shows the new level while the bar still reads its old partial value. With the change the bar is full and shows the max-level string.

A test should open the main screen with a known Exp, change Exp, call RefreshRes, and check the slider value and text. A second case should push Level to the configured max and check for a value of 1 and string 102. It should also confirm that the radar mesh vertices are the same before and after the refresh.

@@ -170,6 +170,33 @@
         sp.text = string.Format(LabelString.GetString(sp), Actor.GetBaseAttributeValue(Actor.ActorAttribute.MAX_SP, unitAttrData.UnitTemplate, PlayerData.Inst.Level).ToString("0"));
         hc.text = PlayerData.Inst.HC.ToString();
         
+        RefreshExpBar(expslider, exp);
+
+        CreateModel();
+        // Indices 0 and 1 of the RadarParam config give the divisor M and the blend factor C used
+        // below.
+        float paramM = Global.GetGameConfigFloat(Global.GameConfigType.RadarParam, 0);
+        float paramC = Global.GetGameConfigFloat(Global.GameConfigType.RadarParam, 1);
+        length[0] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.QINGGONG, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
+        length[1] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.JIQIAO, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
+        length[2] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.YINGGONG, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
+        length[3] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.NEIGONG, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
+        length[4] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.FAJIN, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
+        length[5] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.LILIANG, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
+        for (int i = 0; i < length.Count; ++i) {
+            // The result is ((M - v) * C + v) / M; with M = 100, C = 0.5 and v = 60 it is (20 +
+            // 60) / 100 = 0.8. A value equal to M always gives 1, C = 0 gives 1 for every value,
+            // and C = 1 gives v / M.
+            length[i] = ((paramM - length[i]) * paramC + length[i]) / paramM;
+        }
+        DrawRadar();
+    }
+
+    /// <summary>
+    /// Fills the experience bar and its text for the current level; Init and RefreshRes both use
+    /// it so the bar follows the player's exp and level.
+    /// </summary>
+    void RefreshExpBar(Slider expslider, Text exp) {
         int maxlv = Global.GetGameConfigInt(Global.GameConfigType.PlayerMaxLevel, 0);
         // At or above the configured max level the bar is full and a fixed string replaces the
         // percentage.
@@ -187,35 +214,17 @@
             expslider.value = expPer;
             exp.text = (expPer * 100.0f).ToString("0") + "%";
         }
-
-        CreateModel();
-        // Indices 0 and 1 of the RadarParam config give the divisor M and the blend factor C used
-        // below.
-        float paramM = Global.GetGameConfigFloat(Global.GameConfigType.RadarParam, 0);
-        float paramC = Global.GetGameConfigFloat(Global.GameConfigType.RadarParam, 1);
-        length[0] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.QINGGONG, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
-        length[1] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.JIQIAO, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
-        length[2] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.YINGGONG, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
-        length[3] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.NEIGONG, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
-        length[4] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.FAJIN, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
-        length[5] = Actor.GetBaseAttributeValue(Actor.ActorAttribute.LILIANG, unitAttrData.UnitTemplate, PlayerData.Inst.Level);
-        for (int i = 0; i < length.Count; ++i) {
-            // The result is ((M - v) * C + v) / M; with M = 100, C = 0.5 and v = 60 it is (20 +
-            // 60) / 100 = 0.8. A value equal to M always gives 1, C = 0 gives 1 for every value,
-            // and C = 1 gives v / M.
-            length[i] = ((paramM - length[i]) * paramC + length[i]) / paramM;
-        }
-        DrawRadar();
-    }
-
-    /// <summary>
-    /// Refreshes only the texts; the portrait, experience bar, model and radar are left as Init
+    }
+
+    /// <summary>
+    /// Refreshes the texts and the experience bar; the portrait, model and radar are left as Init
     /// drew them.
     /// </summary>
     public void RefreshRes() {
         int selectTempId = PlayerData.Inst.selectTempId;
         Tab_PlayerUnitAttribute unitAttrData = TableManager.GetPlayerUnitAttributeByID(selectTempId);
         WalnutUiStructure objStruc = this.gameObject.GetComponent<WalnutUiStructure>();
+        Slider expslider = objStruc.GetObj<Slider>("expslider");
         Text exp = objStruc.GetObj<Text>("exp");
         Text lv = objStruc.GetObj<Text>("lv");
         Text gold = objStruc.GetObj<Text>("gold");
@@ -224,6 +233,7 @@
         Text sp = objStruc.GetObj<Text>("sp");
         Text attack = objStruc.GetObj<Text>("attack");
         Text hc = objStruc.GetObj<Text>("hc");
+        RefreshExpBar(expslider, exp);
 
         textStrength.text = PlayerStrength.Inst().GetStrengthShowInfo();
         CheckStrengthCountDownTipIfShow();
